A worker can't tell when its job is really over. The body is async void, so Stop returns while it may still be running and disposes a token source it may still use, and an exception after the first await takes down the process.

Let subclasses override an awaitable `Task_mainAsync(CancellationToken)`, with the worker setting State and IsRunning and raising OnFinish, OnCancel or OnError when it ends. Callers also need a `RequestStop()` that signals without waiting. A run cancelled before it begins should end as cancelled instead of making Start or Stop throw. Existing Task_main subclasses must keep working.

Start wraps Task_main in a plain Task, and Task_main is declared async void. The delegate therefore returns as soon as the body reaches its first await that is not already complete, and _backgroundTask counts as finished at that moment. The comment beside the launch says so openly. Everything that later relies on _backgroundTask is relying on the opening stretch of the job rather than on the job.

Stop is where this does harm. It cancels, waits on _backgroundTask, disposes the task and the token source, nulls both fields and sets IsRunning to false. For a body that is past its first await the wait returns at once, so the source is disposed while the body may still be using it, and IsRunning says false while work may still be going on. A following Start would then let two bodies overlap.

Failures are worse. The base Task_main is a handy example: it awaits Task.Delay(1) and then throws NotImplementedException. Today _backgroundTask completes successfully at the delay, and the exception surfaces a millisecond later on a pool thread with nobody to catch it, which normally ends the process. If the same two statements sit in an awaitable body, the exception lands in the returned Task, the worker catches it, State becomes ERROR, IsRunning becomes false and OnError carries the exception.

I can't simply change the return type of Task_main. TextScheduler overrides it as async void, and that override has to keep compiling. So I add a second virtual method, Task_mainAsync, which takes the token and returns a Task. Its base version returns null, meaning that there is no awaitable body, and the worker then calls Task_main as before. A subclass opts in by overriding one method and nothing is forced on the others.

Another route is to install a custom SynchronizationContext around Task_main, because async void methods report their start and end to it. That would track existing subclasses without touching them, but it would also make Stop block for the entire body in programs that have never experienced that. A form that stops a worker from its UI thread while a handler marshals back to that thread would hang. Making the longer wait a choice of the subclass seems the honest option.

The launch becomes a Task of Task whose unwrapped proxy is stored in _backgroundTask, so waiting on it covers RunBody to its end. For an awaitable body that is the whole run including the closing event; for Task_main it is still only the part up to the first incomplete await, because a void method gives me nothing to await. An exception that a Task_main throws synchronously still faults the task and still comes out of Stop's Wait.

IsRunning has to be set before the launch instead of after it. With the present order a very short job could finish and clear the flag, after which Start would set it to true again and leave a dead worker that refuses to start. That hardly shows now because nothing in the base clears the flag at the end of a run, but the new ending does. A Task_main subclass that clears the flag early benefits from the same order.

Cancellation before the body begins needs its own treatment. At present the token is handed to the Task constructor, so Start followed immediately by Stop can cancel a task that is still queued; Wait then throws an AggregateException holding a TaskCanceledException, and the lines that reset IsRunning are never reached. Passing Start a source that is already cancelled makes the Task's own Start throw InvalidOperationException. I stop giving the token to the Task and let RunBody look at it first. In both cases the body is skipped, State becomes STOP, IsRunning becomes false and OnCancel is raised. This applies to Task_main workers too, and it is the one difference they can notice there.

The outcome needs clear rules. Any exception other than a cancellation is a failure, even if a stop was requested at the same time, because hiding it would lose information. An OperationCanceledException counts as a cancel only when this run's token was signalled; an HTTP timeout inside the body, for instance, is a failure. A body that returns quietly after its token was signalled is treated as cancelled, since a loop that tests IsCancellationRequested and falls out is a usual way to obey. The price is that a job which completes just as the request arrives is also reported as cancelled.

The end of a run and a call to Stop can now meet. I guard the shared fields with a private lock and let Stop take local copies of the task and the source before it cancels, so a run that clears the fields meanwhile can't leave Stop with a null reference. After waiting, Stop clears the fields only if they still belong to the run it stopped. Otherwise an OnFinish handler that starts the worker again could have its new run wiped out. The lock is never held across Cancel, Wait or an event.

When an awaitable run ends without Stop, the worker drops its reference to the token source but does not dispose it. A caller who supplied the source may well hold on to it and cancel late, and an ObjectDisposedException would be a poor reward for losing that race by a moment. Stop keeps its present habit of disposing the source even when the caller supplied it, and the comment on the field records the distinction.

The closing event is raised after IsRunning is false, so a handler may call Stop, which does nothing, or Start, which works. While the body is still running, though, calling Stop from it or from one of its handlers would wait for itself. RequestStop covers that: it only signals, and it tolerates a source that a concurrent Stop has already disposed. Cancel can run continuations inline, so part of the body may execute on the requesting thread. Stop can still hang if a handler marshals synchronously to the blocked thread, including the OnCancel of a run stopped before it began. That window is narrow for Task_main workers, and the comment on RequestStop points UI code there.

On failure I push the error before changing State, so that the entry probably keeps the state in which the job failed rather than ERROR. OnFinish is raised only for success, with the default argument of FireFinishEv; a failed run raises OnError alone. OnStart, OnUpdate and OnProgress remain the body's business, since the worker can't know whether a body is awaitable until it has called it.

Tests should pin the endings with small subclasses. A body that awaits and returns gives FINISH and a single OnFinish; one that awaits and throws gives ERROR and the same exception in OnError; one that waits on its token gives STOP and OnCancel after RequestStop. Stop on a body with slow cleanup must not return before the cleanup is done. Starting with an already cancelled source must raise OnCancel without entering the body, and a restart from an OnFinish handler must leave IsRunning true. A Task_main subclass that awaits should still report IsRunning until Stop is called.

@@ -1,7 +1,9 @@
 /*
- * Base for long-running jobs whose work lives in an overridden Task_main, which runs on a Task
- * tied to a CancellationTokenSource. Start and Stop drive each run and keep IsRunning and State in
- * step. Subclasses report progress through the protected Fire helpers, which raise the six public
+ * Base for long-running jobs whose work lives in an overridden Task_mainAsync or Task_main, which
+ * runs on a Task tied to a CancellationTokenSource. Start, Stop and RequestStop drive each run. An
+ * awaitable Task_mainAsync is followed to its end: the worker then sets IsRunning and State and
+ * raises the closing event. The end of a Task_main run is left to the subclass and to Stop.
+ * Subclasses report progress through the protected Fire helpers, which raise the six public
  * events. They record failures with PushError onto a stack that Start clears. State is kept as an
  * int so subclasses can go beyond EState, and _state gives enum access to the same value.
  */
@@ -24,7 +26,8 @@
         }
 
         /// <summary>
-        /// Indicates whether the task is currently running.
+        /// Indicates whether the task is currently running. Cleared by the worker when an awaitable
+        /// body ends; with Task_main it stays set until Stop, unless the subclass clears it.
         /// </summary>
         public bool IsRunning
         {
@@ -67,9 +70,14 @@
         protected Task _backgroundTask;
         /// <summary>
         /// Owned by the worker once Start accepts it: Stop cancels and disposes it even when the
-        /// caller supplied it.
+        /// caller supplied it. A run that ends without Stop only drops it, because the caller may
+        /// still try to cancel it.
         /// </summary>
         protected CancellationTokenSource _schedulerCancellation;
+
+        // Guards the two fields above and IsRunning where the end of a run can meet a Stop. Never
+        // held while cancelling, waiting or raising events.
+        private readonly object _runLock = new object();
 
         /// <summary>
         /// InitializeEvents runs first so OnStart, OnFinish, OnUpdate, OnCancel, OnProgress and
@@ -113,7 +121,8 @@
         public event OnStart_del OnStart;
 
         /// <summary>
-        /// Event fired when the task has finished.
+        /// Event fired when the task has finished. Raised by the worker itself when an awaitable
+        /// body completes without being cancelled.
         /// </summary>
         public event OnFinish_del OnFinish;
 
@@ -128,12 +137,14 @@
         public event OnProgress_del OnProgress;
 
         /// <summary>
-        /// Event fired if the task was cancelled by user.
+        /// Event fired if the task was cancelled by user. Raised by the worker itself for an
+        /// awaitable body, and for any run that is cancelled before its body begins.
         /// </summary>
         public event OnCancel_del OnCancel;
 
         /// <summary>
-        /// Event fired if error occured during the task.
+        /// Event fired if error occured during the task. Raised by the worker itself when an
+        /// awaitable body throws.
         /// </summary>
         public event OnError_del OnError;
 
@@ -152,12 +163,15 @@
 
                 _schedulerCancellation = cts == null ? new CancellationTokenSource() : cts;
 
-                // The token is given to the Task, so a cancel before scheduling keeps the task
-                // from running at all. Because Task_main is async void, the task finishes when
-                // Task_main reaches its first incomplete await, not when its body ends.
-                _backgroundTask = new Task(() => Task_main(), _schedulerCancellation.Token);
-                _backgroundTask.Start();
+                // Unwrap lets _backgroundTask end together with RunBody. The token is not given to
+                // the Task: RunBody checks it first, so a cancel before scheduling still keeps the
+                // body from running but is reported like any other cancel.
+                CancellationToken token = _schedulerCancellation.Token;
+                Task<Task> launcher = new Task<Task>(() => RunBody(token));
+                _backgroundTask = launcher.Unwrap();
+                // Set before the launch, so a run that ends at once is not marked as running again.
                 IsRunning = true;
+                launcher.Start();
 
             }
             else
@@ -170,34 +184,158 @@
         /// </summary>
         public virtual void Stop()
         {
-            if (IsRunning)
-            {
-                // Cancel only signals; Task_main must watch the token to stop early.
-                _schedulerCancellation.Cancel();
-                // Waiting comes before both Dispose calls, so the task has finished with the token
-                // source before it is released.
-                _backgroundTask.Wait();
-                _backgroundTask.Dispose();
-                _schedulerCancellation.Dispose();
-                // The fields are nulled so that a later Start builds fresh ones.
+            Task running;
+            CancellationTokenSource cancellation;
+            lock (_runLock)
+            {
+                if (!IsRunning)
+                    return;
+                // Local copies, because an awaitable run clears the fields itself when it ends.
+                running = _backgroundTask;
+                cancellation = _schedulerCancellation;
+            }
+
+            // Cancel only signals; the body must watch the token to stop early.
+            cancellation.Cancel();
+            // Waiting comes before both Dispose calls, so an awaitable body has finished with the
+            // token source before it is released. Task_main is async void, so for it the wait
+            // covers only the part up to its first incomplete await.
+            running.Wait();
+            running.Dispose();
+            cancellation.Dispose();
+
+            lock (_runLock)
+            {
+                // The stopped run may have ended by itself and been followed by a new one, which
+                // must keep its fields.
+                if (_backgroundTask == running)
+                {
+                    _backgroundTask = null;
+                    _schedulerCancellation = null;
+                    IsRunning = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks the running task to stop without waiting for it. Use this instead of Stop from the
+        /// body, from event handlers, and from a UI thread that the handlers marshal to. An
+        /// awaitable body reports its end through OnCancel; a Task_main run still needs Stop.
+        /// </summary>
+        public void RequestStop()
+        {
+            CancellationTokenSource cancellation;
+            lock (_runLock)
+            {
+                if (!IsRunning)
+                    return;
+                cancellation = _schedulerCancellation;
+            }
+
+            try
+            {
+                cancellation.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // A Stop on another thread has already ended this run.
+            }
+        }
+
+        public void Cancel()
+        {
+            Stop();
+        }
+
+
+        /// <summary>
+        /// Awaitable form of Task_main. When a subclass overrides it, the worker sets State and
+        /// IsRunning at the end and raises OnFinish, OnCancel or OnError, so the body must not do
+        /// that itself. The body must not call Stop, which would wait for itself; RequestStop is
+        /// safe. Returning null, as here, makes the worker run Task_main instead.
+        /// </summary>
+        protected virtual Task Task_mainAsync(CancellationToken token)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one body and, if it is awaitable, settles the outcome once it has really ended.
+        /// </summary>
+        private async Task RunBody(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+            {
+                EndRun(EState.STOP, null);
+                return;
+            }
+
+            // Stays true when Task_mainAsync throws before it returns a task.
+            bool awaitable = true;
+            Exception failure = null;
+            try
+            {
+                Task work = Task_mainAsync(token);
+                awaitable = work != null;
+                if (awaitable)
+                    await work;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // Without a request to stop, this is a failure such as a timeout in the body.
+                if (!token.IsCancellationRequested)
+                    failure = ex;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+
+            if (!awaitable)
+            {
+                // Outside the try, so its exceptions surface as they do without tracking.
+                Task_main();
+                return;
+            }
+
+            if (failure != null)
+                EndRun(EState.ERROR, failure);
+            else
+                // A body that returns quietly after a request to stop counts as cancelled.
+                EndRun(token.IsCancellationRequested ? EState.STOP : EState.FINISH, null);
+        }
+
+        /// <summary>
+        /// Closes a run. The event comes last, so its handlers may call Stop or Start.
+        /// </summary>
+        private void EndRun(EState outcome, Exception failure)
+        {
+            lock (_runLock)
+            {
+                // Pushed first, so the entry keeps the state in which the body failed.
+                if (failure != null)
+                    PushError(failure.Message, failure);
+                _state = outcome;
                 _backgroundTask = null;
                 _schedulerCancellation = null;
                 IsRunning = false;
             }
-        }
-
-        public void Cancel()
-        {
-            Stop();
-        }
-
-
-        /// <summary>
-        /// This is the heart of the task.
+
+            if (outcome == EState.ERROR)
+                FireErrorEv(failure.Message, failure);
+            else if (outcome == EState.FINISH)
+                FireFinishEv();
+            else
+                FireCancelEv();
+        }
+
+        /// <summary>
+        /// This is the heart of the task, for subclasses that do not override Task_mainAsync.
         /// </summary>
         protected virtual async void Task_main()
         {
-            // The base body only delays and then throws, so every subclass must override it.
+            // The base body only delays and then throws, so a subclass must override either this
+            // method or Task_mainAsync.
             await Task.Delay(1);
             throw new NotImplementedException("You must implement Task_main in your subclass of CYRIVEL_Task");
         }
